The panel's binding setup spells out the same target side for every button ("bind this button's onClick to a command") and every label ("bind this label's text to a value"), differing only in the widget and the view-model member. Adding or changing a button or label means copying the whole chain again. The wiring should state once how buttons and labels bind, without changing what any widget shows or does.

Right now `OnInit` builds every binding as a full fluent chain on `bindingSet`. Three of them are `Bind(button).For(v => v.onClick).To(vm => vm.X.OnBtn)`, for `BtnClose`, `BtnRoll` and `BtnAdd`. Two more are `Bind(label).For(v => v.text).To(vm => vm.Y.Value)`, for `TxtNum` and `TxtTips`. Within each group only the widget and the view-model path change. The `For` part is repeated verbatim, so the rule "a button binds through onClick" or "a label binds through text" is written out once per widget instead of once per kind. That is how drift creeps in, for example a new label bound to the wrong property, or a new button missing its command.

I plan to add two small private helpers next to `OnInit`. One takes a `Button` and an expression that selects the view-model command. The other takes a `Text` and an expression that selects the value. Each does the same `bindingSet.Bind(...).For(...).To(...)` call as today. I make them generic over the result type of the view-model expression. I don't know the exact type of `OnBtn` or of the `Value` members from here, and Loxodon's `To` is already generic over the path's result type, so passing a typed `Expression<Func<VmLuckDraw, TResult>>` straight through keeps exactly the binding the inline lambdas produce now. This needs `System` and `System.Linq.Expressions` imported. I also considered collapsing everything into one table-driven loop. I rejected it because `GoBtnEmpty`, `Roll` and `ListDraw` each bind a different member with its own comment, and forcing them into a shared shape would hide that. Those three lines stay as they are.

Binding order is preserved: close, roll, add, then the two labels, and `Build()` is still called last on the same set. The helpers only register bindings. They don't build, so nothing is activated early. Nothing outside the class needs to change. The public fields, `Name`, `Data` and the lifecycle overrides are untouched, so `BlackBg.Push<UiLuckDraw>()` still opens the same panel. Name clashes from the new `System` import are probably a non-issue, because the class uses no `Object` or `Random`.

Behaviour is the thing a test should pin down, and the existing flow already does that. After the panel opens, `TxtNum` should still read "转盘券X3" through `TxtDraw.Value`. Clicking `BtnRoll` should still run `BtnRoll.OnBtn`, drop the label to "转盘券X2" and leave `Roll` at a z angle of 135 − 720. Clicking `BtnClose` and `BtnAdd` should still reach their commands, so the count moves to "转盘券X0" and then "转盘券X5".

Concretely, `BindClick(BtnRoll, vm => vm.BtnRoll.OnBtn)` produces the same builder call as the current inline chain, so a click on `BtnRoll` gives the same command invocation before and after. `BindText(TxtTips, vm => vm.TxtInfo.Value)` likewise binds `TxtTips.text` to `TxtInfo.Value`, so whatever tip string the view model holds appears unchanged.

@@ -3,6 +3,8 @@
  * blocking object and three buttons to VmLuckDraw. Opening it hides the UiBottom panel and hiding
  * it opens UiBottom again, so the bottom panel is swapped out while this one is in use.
  */
+using System;
+using System.Linq.Expressions;
 using CL;
 using GameFramework;
 using Loxodon.Framework.Binding;
@@ -42,12 +44,24 @@
             bindingSet.Bind(Roll).For(v => v.eulerAngles).To(vm => vm.mVec3.Value);
             // The CUiList receives the view model's list through its ListVm property.
             bindingSet.Bind(ListDraw).For(v => v.ListVm).To(vm => vm.mList.Value);
-            bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
-            bindingSet.Bind(BtnRoll).For(v => v.onClick).To(vm => vm.BtnRoll.OnBtn);
-            bindingSet.Bind(BtnAdd).For(v => v.onClick).To(vm => vm.BtnAdd.OnBtn);
-            bindingSet.Bind(TxtNum).For(v => v.text).To(vm => vm.TxtDraw.Value);
-            bindingSet.Bind(TxtTips).For(v => v.text).To(vm => vm.TxtInfo.Value);
+            BindClick(BtnClose, vm => vm.BtnClose.OnBtn);
+            BindClick(BtnRoll, vm => vm.BtnRoll.OnBtn);
+            BindClick(BtnAdd, vm => vm.BtnAdd.OnBtn);
+            BindText(TxtNum, vm => vm.TxtDraw.Value);
+            BindText(TxtTips, vm => vm.TxtInfo.Value);
             bindingSet.Build();
+        }
+
+        // Every button on this panel forwards its onClick to a command on the view model.
+        private void BindClick<TResult>(Button button, Expression<Func<VmLuckDraw, TResult>> command)
+        {
+            bindingSet.Bind(button).For(v => v.onClick).To(command);
+        }
+
+        // Every label on this panel shows a view-model value through its text property.
+        private void BindText<TResult>(Text label, Expression<Func<VmLuckDraw, TResult>> value)
+        {
+            bindingSet.Bind(label).For(v => v.text).To(value);
         }
 
         protected override void OnOpen(IUIData uiData = null)
